Suite holds a cost price, a sell price and a discount, but it cannot say what a customer would pay or what the shop would earn. Each screen that needs this must do its own arithmetic, and those sums can disagree.

Suite should give the discounted price, the profit, the profit as a share of the price and whether the price falls below cost. The caller says whether the discount value is an amount, a percentage or not applied. A discount must never push the price below zero or above SellPrice. Stored values must keep reading exactly as entered.

Suite carries every figure needed to price itself, yet does nothing with them. The comments say so directly: CostPrice and SellPrice are separate decimals with no margin computed, and DiscountType and DiscountValue are stored without the discount being applied. The properties around them only set and return their fields. Anyone wanting the price after discount has to read three properties and combine them by hand.

That is awkward because the combination is not obvious. A DiscountValue of 10 can mean ten off the price or ten percent off it, and the decimal alone does not say which. Two places that each write the subtraction can easily differ on what happens when the discount is larger than the price. The sum belongs beside the figures it uses, so that there is one answer for each reading of the discount.

The tempting design is to look at DiscountType inside the class and choose the formula from it. I decide against that. DiscountType is a free string, and nothing in these lines fixes its possible values. If I compared it with texts I made up, a record holding some other text would be priced wrongly without any sign of it. The code that fills or displays that string probably knows its vocabulary, and it is the right place to translate it.

So the caller passes the reading as an argument, a small enum named SuiteDiscountMode with None, AmountOff and PercentOff. The class owns the arithmetic and the caller owns the meaning of the text. I considered a third reading in which the value is the percentage still to be paid, but an unset DiscountValue is 0, and under that reading such a suite would come out free. With the two readings I keep, a value of 0 simply leaves the price as it is, which is the safer result for a record with no discount entered.

The second tempting design is to make SellPrice itself return the discounted figure. That would be wrong for existing callers: the comment promises that a SellPrice of 500 with a DiscountValue of 10 still reads 500, and code that loads a suite and saves it back would store the reduced figure. The properties therefore stay plain, and the new results come only from separate members that never write to a field.

I make those members methods and not read-only properties. They need the mode argument anyway, and a record like this is probably bound to grids or passed through serializers that enumerate public properties. Extra properties could turn up there as unexpected columns or values. No new field is needed either, since every result is worked out from the three decimals and the mode at the moment of the call, so a later change to a price is picked up straight away.

Take a CostPrice of 460, a SellPrice of 500 and a DiscountValue of 10. Today the object can only hand back 460, 500 and 10. With the new methods, GetDiscountedPrice gives 490 for AmountOff and 450 for PercentOff. GetProfit gives 30 in the first case and minus 10 in the second, and IsBelowCost answers false and then true. That second case is the one worth having, because comparing SellPrice with CostPrice alone suggests a healthy 40 and hides the loss. With None, the price is still 500 and the profit 40.

The limits need a decision. With a SellPrice of 500 and a DiscountValue of 600, plain subtraction gives minus 100, and a percentage of 120 gives minus 100 as well. Neither is a price, so both become 0. In the other direction, a DiscountValue of minus 10 would raise the price to 510 or 550, which is not a discount, so the result is held at SellPrice. I clamp here and do not throw, because the class accepts any decimal in its setters, and a pricing call on a badly entered record should not be the first place it fails. The DiscountValue property still returns what was entered, so a screen can flag it.

An enum argument can also hold a number outside the three named members through a cast. That is a mistake in the calling code and not in the data, so it raises ArgumentOutOfRangeException. Falling back to the undiscounted price would look plausible and conceal the error. The exception type comes from the System namespace, which the class can already use.

GetProfitRate divides the profit by the discounted price, so a price of 0 needs care. I return 0 there, since no share of nothing exists and a DivideByZeroException would be a nuisance in a list of suites. The cost is that a free suite with a positive CostPrice shows a rate of 0 although it loses money. The method comment points that out, and GetProfit and IsBelowCost still tell the truth for it. For the earlier example the rate is 30 over 490, roughly 0.061, and it is a fraction and not a number of percent. I leave rounding out altogether: how many digits a till or a report wants is the caller's choice, and rounding early would make the profit disagree with the price.

Three comments become false or incomplete once this exists, and I correct them together with the code. The header says each property is a direct get and set, which remains right, but it should also mention that prices can be calculated. The cost comment claims that no margin is computed, and the discount comment claims that the class does not apply the discount. A SellPrice below CostPrice is still accepted on assignment, and the corrected text keeps that point, because IsBelowCost only reports and never blocks.

A test should pin the 460, 500 and 10 example for all three modes, then DiscountValue at 600 and at minus 10 for AmountOff, and 120 for PercentOff. It should check that equal price and cost is not below cost, that a zero price gives a rate of 0, and that an undefined mode throws. It should finish by reading SellPrice and DiscountValue again to confirm that the calls have left them alone. It still has to be checked that nothing else in the MELSALIN.Model namespace already uses the name SuiteDiscountMode.

@@ -1,10 +1,31 @@
 /*
  * Holds one Suite record with identifiers, names, three int counts, cost and sell prices, a
  * discount pair and a freeze flag. Each property is a direct get/set over its own field.
+ * The Get... methods and IsBelowCost work out prices and profit from those fields and never
+ * change them.
  */
 using System;
 namespace MELSALIN.Model
 {
+	/// <summary>
+	/// How a caller wants Suite.DiscountValue to be read when a price is worked out.
+	/// </summary>
+	public enum SuiteDiscountMode
+	{
+		/// <summary>
+		/// DiscountValue is ignored.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// DiscountValue is an amount taken off SellPrice.
+		/// </summary>
+		AmountOff = 1,
+		/// <summary>
+		/// DiscountValue is a percentage taken off SellPrice, so 10 means 10 percent.
+		/// </summary>
+		PercentOff = 2
+	}
+
 	/// <summary>
 	/// Suite:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -27,14 +48,15 @@
 		private int _inalbumphotoamount;
 		private int _inalbumplateamount;
 		/// <summary>
-		/// CostPrice and SellPrice are separate decimals, so no margin is computed and a SellPrice
-		/// below CostPrice is not rejected.
+		/// CostPrice and SellPrice are separate decimals, and a SellPrice below CostPrice is not
+		/// rejected. GetProfit, GetProfitRate and IsBelowCost compare the two on request.
 		/// </summary>
 		private decimal _costprice;
 		private decimal _sellprice;
 		/// <summary>
-		/// DiscountType is a free string and DiscountValue a decimal, and this class does not apply
-		/// the discount. A SellPrice of 500 with a DiscountValue of 10 still reads 500.
+		/// DiscountType is a free string that this class does not interpret, and DiscountValue is
+		/// a decimal. A SellPrice of 500 with a DiscountValue of 10 still reads 500; only
+		/// GetDiscountedPrice applies the discount, in the mode that the caller names.
 		/// </summary>
 		private string _discounttype;
 		private decimal _discountvalue;
@@ -95,6 +117,33 @@
 			set{ _sellprice=value;}
 			get{return _sellprice;}
 		}
+		/// <summary>
+		/// Discounted price less CostPrice; negative when the suite sells at a loss.
+		/// </summary>
+		public decimal GetProfit(SuiteDiscountMode mode)
+		{
+			return GetDiscountedPrice(mode) - _costprice;
+		}
+		/// <summary>
+		/// Profit as a fraction of the discounted price, not rounded. A price of 0 gives 0, even
+		/// when CostPrice is positive; use GetProfit or IsBelowCost to see that loss.
+		/// </summary>
+		public decimal GetProfitRate(SuiteDiscountMode mode)
+		{
+			decimal price = GetDiscountedPrice(mode);
+			if (price == 0m)
+			{
+				return 0m;
+			}
+			return (price - _costprice) / price;
+		}
+		/// <summary>
+		/// True when the discounted price is lower than CostPrice.
+		/// </summary>
+		public bool IsBelowCost(SuiteDiscountMode mode)
+		{
+			return GetDiscountedPrice(mode) < _costprice;
+		}
 		public string DiscountType
 		{
 			set{ _discounttype=value;}
@@ -104,6 +153,28 @@
 		{
 			set{ _discountvalue=value;}
 			get{return _discountvalue;}
+		}
+		/// <summary>
+		/// SellPrice after DiscountValue is applied in the given mode, not rounded. A discount
+		/// never takes the price below 0 or above SellPrice.
+		/// </summary>
+		public decimal GetDiscountedPrice(SuiteDiscountMode mode)
+		{
+			decimal price;
+			switch (mode)
+			{
+				case SuiteDiscountMode.None:
+					return _sellprice;
+				case SuiteDiscountMode.AmountOff:
+					price = _sellprice - _discountvalue;
+					break;
+				case SuiteDiscountMode.PercentOff:
+					price = _sellprice * (100m - _discountvalue) / 100m;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+			return Math.Max(0m, Math.Min(price, _sellprice));
 		}
 		public bool WhetherFreeze
 		{
